The language administration tests write import files, export files and sample source files straight into the system temp folder and never remove them. Every run leaves more behind, and nothing shows which files belong together. Each test's files should sit together in one place that disappears when the test ends, whether it passes or fails. For looking into a failure, setting the environment variable SPRACHTEST_DATEIEN_BEHALTEN to any non-empty value should keep them. A file that is still held open must not turn a passing test red. The clean-up and the keeping should be covered by a test.

The tests need real files, because the importer, the export and the source harvester all work on paths. At present five places build such a path, each in much the same way: Path.GetTempPath(), a prefix, a new GUID and, for all but the folder, an ending. XmlDatei does it for sprache_, two harvester tests for quelle_ and maske_, the round trip test for export_, and the folder test for quellen_, which is a directory with a subfolder inside.

The GUID solves one problem well, since no two calls ever collide. It also causes the other one: because a name is never reused, nothing is ever overwritten, and none of these places deletes what it has written. A call such as XmlDatei("EN", "Abbrechen", "80", "Cancel") leaves one sprache_ file with 32 hex digits in its name in the temp folder, and the same call in the next run leaves another beside it. The pile only grows.

The leftovers are of little use either. Someone who wants to see what an import test fed to the importer faces a temp folder full of sprache_ files from many runs, with nothing but the time stamp to connect them. So I want two things that pull in opposite directions: files that vanish by default, and files that stay, grouped by test, when somebody asks for them.

Deleting at the end of each test body would be the most direct way, but it takes a try/finally in every test that writes a file, and the next test to be written would forget it. It would also be awkward for XmlDatei, whose result is typically passed directly to an import call, so that the test does not even hold the path. The clean-up has to belong to something that outlives the test body.

xUnit already offers that. It creates a new instance of the test class for every test and calls Dispose on it afterwards, also when an assertion has thrown. If the class implements IDisposable and holds one folder path per instance, the folder is per test without any test having to say so. A class fixture would be the wrong tool, since it is shared by all tests of the class and would mix their files again.

The path sits in a readonly field, testOrdner, made of the temp folder, sprachtest_ and a GUID. I do not create the folder there, because a test that only touches tables has no use for it. NeuerPfad creates it when the first path is asked for, and Directory.CreateDirectory is harmless when the folder already exists, so every further call is fine too.

NeuerPfad keeps the old naming: prefix, GUID, ending. Inside a folder of its own the GUID is no longer strictly needed for a test that writes a single file, but a test may call XmlDatei twice, and then the second file must not replace the first. I also prefer that the harvester and the importer see the same kind of file name as before, because whether either of them reads anything from the name would still have to be checked.

For the example call, the present code gives a path of the form temp folder, then sprache_ plus GUID plus .xml, and the file stays there. The new code gives temp folder, then sprachtest_ plus GUID, then the same sort of file name, and after the test neither file nor folder remains. For the folder test, NeuerPfad("quellen_", "") returns a path that does not exist yet. The Directory.CreateDirectory call that follows still creates it together with Unter, only one level deeper.

XmlDatei is static today and has to become an instance method, since it now needs the folder of the running test. It is private, so nobody outside the class can depend on it, and the tests that call it are instance methods. Its comment about the temp folder would be wrong afterwards and has to change along with it. The class summary claims that the class keeps no state of its own; that is no longer quite true either, so I reword it to speak of rows and of files separately.

Deletion can fail. On Windows a file that is still open cannot be removed, and whether the importer always closes its reader at once is something I would still have to check. An exception from Dispose would make xUnit report a failure for a test whose assertions all held, which is worse than a forgotten folder. So IOException and UnauthorizedAccessException are caught, and the folder stays in that case, which is no worse than what happens on every run now. Other exceptions still come through, because they would point to a mistake in the helper itself.

For keeping the files I choose an environment variable rather than a constant in the source. A constant would have to be changed, built and changed back, and could easily be checked in by accident. SPRACHTEST_DATEIEN_BEHALTEN is read in Dispose. Unset or empty means deletion, any other value means the folder stays. That includes 0, so the rule is simply whether something is set, and the class summary says so.

The decision itself goes as a bool into Aufräumen instead of being read there. That matters for testing: a test that set the variable would change it for the whole process, and other tests running after it could then leave their folders behind. With the parameter, both outcomes can be tried directly on the test's own folder, and the only lines left without a test are the one that reads the variable and the two catch blocks.

The test writes two import files with identical arguments and checks first that the paths differ and that exactly two files lie in testOrdner. That pins both the grouping and the distinct names. Then Aufräumen(true) must leave both files in place. After that it adds a subfolder with a file in it, since the harvester's folder test leaves such a tree and a non-recursive delete would fail on it. Aufräumen(false) must then remove everything.

One more call to Aufräumen(false) follows at the end, with the folder already gone. It has to pass quietly, because that is the situation Dispose meets in every test that writes no file, and again right after this very test. The check with Directory.Exists covers it. The new test needs no tables at all, so it does not seed any, and what the other tests check remains as it is; only the place where their files lie is different.

@@ -23,11 +23,58 @@
 namespace Fenvito.Tests
 {
 	/// <summary>
-	/// Keeps no state of its own: everything a test checks lives in the tenant's tables, so each
-	/// test reseeds instead of relying on what an earlier one left.
+	/// Keeps no rows of its own: what a test checks in the database lives in the tenant's tables,
+	/// so each test reseeds instead of relying on what an earlier one left. The files a test
+	/// writes lie together in one folder, which is deleted after the test unless the environment
+	/// variable SPRACHTEST_DATEIEN_BEHALTEN has a non-empty value.
 	/// </summary>
-	public class MehrsprachigkeitTests
+	public class MehrsprachigkeitTests : IDisposable
 	{
+		/// <summary>
+		/// The folder for this test's files. xUnit makes a new instance for each test, so no two
+		/// tests share it. It is only created once NeuerPfad is called.
+		/// </summary>
+		private readonly string testOrdner = Path.Combine(Path.GetTempPath(), "sprachtest_" + Guid.NewGuid().ToString("N"));
+
+		/// <summary>Called by xUnit after each test, passed or failed.</summary>
+		public void Dispose()
+		{
+			Aufräumen(!string.IsNullOrEmpty(Environment.GetEnvironmentVariable("SPRACHTEST_DATEIEN_BEHALTEN")));
+		}
+
+		/// <summary>
+		/// Deletes the test's folder with everything in it, or leaves it for inspection if
+		/// behalten is true. A test that wrote no file has no folder, and nothing happens.
+		/// </summary>
+		private void Aufräumen(bool behalten)
+		{
+			if (behalten || !Directory.Exists(testOrdner))
+				return;
+			try
+			{
+				Directory.Delete(testOrdner, true);
+			}
+			catch (IOException)
+			{
+				// A file still held open must not fail a test whose assertions passed; the folder
+				// then stays in the temp folder.
+			}
+			catch (UnauthorizedAccessException)
+			{
+				// As above: Windows reports some files in use this way.
+			}
+		}
+
+		/// <summary>
+		/// Returns an unused path in the test's folder, made of anfang, a new GUID and endung. The
+		/// folder exists afterwards, the file or subfolder itself is left to the caller.
+		/// </summary>
+		private string NeuerPfad(string anfang, string endung)
+		{
+			Directory.CreateDirectory(testOrdner);
+			return Path.Combine(testOrdner, anfang + Guid.NewGuid().ToString("N") + endung);
+		}
+
 		/// <summary>
 		/// Deletes all rows of MandantenSprache, StringKey and SprachString in one batch, then runs
 		/// rows in that same batch, so INSERTs appended by the caller land in empty tables. The
@@ -67,15 +114,40 @@
 		/// Schlüssel element; a length that is not a multiple of three throws
 		/// IndexOutOfRangeException on the incomplete last triple.
 		/// </summary>
-		private static string XmlDatei(string bezeichnung, params string[] schlüssel)
+		private string XmlDatei(string bezeichnung, params string[] schlüssel)
 		{
 			string xml = "<?xml version=\"1.0\" encoding=\"utf-8\"?>\n<Sprachdatei><aSprache>Englisch</aSprache><aBezeichnung>" + bezeichnung + "</aBezeichnung>";
 			for (int i = 0; i < schlüssel.Length; i += 3)
 				xml += "<Schlüssel aKey=\"" + schlüssel[i] + "\"><MaxPixel>" + schlüssel[i + 1] + "</MaxPixel><Text>" + schlüssel[i + 2] + "</Text></Schlüssel>";
-			// A new GUID in the name gives each call its own file in the temp folder.
-			string datei = Path.Combine(Path.GetTempPath(), "sprache_" + Guid.NewGuid().ToString("N") + ".xml");
+			// Each call gets its own file in the test's folder.
+			string datei = NeuerPfad("sprache_", ".xml");
 			File.WriteAllText(datei, xml + "</Sprachdatei>");
 			return datei;
+		}
+
+		/// <summary>The files of a test lie in one folder: kept on request, otherwise deleted with all subfolders.</summary>
+		[Fact]
+		public void DateienEinesTestsVerschwindenMitIhm()
+		{
+			// The same arguments twice still give two files, both in the test's folder.
+			string erste = XmlDatei("EN", "Abbrechen", "80", "Cancel");
+			string zweite = XmlDatei("EN", "Abbrechen", "80", "Cancel");
+			Assert.NotEqual(erste, zweite);
+			Assert.Equal(2, Directory.GetFiles(testOrdner).Length);
+
+			Aufräumen(true);
+			Assert.True(File.Exists(erste));
+			Assert.True(File.Exists(zweite));
+
+			// A subfolder that is not empty has to go as well.
+			string unterordner = NeuerPfad("quellen_", "");
+			Directory.CreateDirectory(unterordner);
+			File.WriteAllText(Path.Combine(unterordner, "Maske.cs"), "// Maske\n");
+			Aufräumen(false);
+			Assert.False(Directory.Exists(testOrdner));
+
+			// Without a folder, as after a test that wrote no file, nothing is thrown.
+			Aufräumen(false);
 		}
 
 		[Fact]
@@ -232,7 +304,7 @@
 		public void CodeDurchsuchungLegtSchlüsselAusTranslateAn()
 		{
 			User u = Leeren();
-			string datei = Path.Combine(Path.GetTempPath(), "quelle_" + Guid.NewGuid().ToString("N") + ".cs");
+			string datei = NeuerPfad("quelle_", ".cs");
 			// A single line calling Sprachtools.Translate with a literal is enough input for the
 			// harvester.
 			File.WriteAllText(datei, "\t\t\tx = Fenvito.Globalization.Sprachtools.Translate(\"Hallo Welt\");\n");
@@ -258,7 +330,7 @@
 		public void CodeDurchsuchungNimmtDenTextEinesControlsMitSeinerBreite()
 		{
 			User u = Leeren();
-			string datei = Path.Combine(Path.GetTempPath(), "maske_" + Guid.NewGuid().ToString("N") + ".cs");
+			string datei = NeuerPfad("maske_", ".cs");
 			// A designer-style InitializeComponent in which btnOk has Size 83 by 23 and Text
 			// Speichern.
 			File.WriteAllText(datei, "\t\tprivate void InitializeComponent()\n\t\t{\n"
@@ -566,7 +638,7 @@
 			User u = ZweiSprachen();
 			// A line break inside the text checks that export and import both keep it.
 			Datenbank.Sql("UPDATE SprachString SET aText='Spei-\nchern' WHERE MandantenspracheID=2 AND StringKeyID=2;", Datenbank.Tenant);
-			string datei = Path.Combine(Path.GetTempPath(), "export_" + Guid.NewGuid().ToString("N") + ".xml");
+			string datei = NeuerPfad("export_", ".xml");
 			using (SpracheExportieren dlg = new SpracheExportieren())
 			{
 				((ComboBox)Privat(dlg, "cbSprache")).SelectedItem = "EN";
@@ -592,7 +664,7 @@
 		{
 			User u = ZweiSprachen();
 			// The source file sits in a subfolder, so the search has to descend into folders.
-			string ordner = Path.Combine(Path.GetTempPath(), "quellen_" + Guid.NewGuid().ToString("N"));
+			string ordner = NeuerPfad("quellen_", "");
 			Directory.CreateDirectory(Path.Combine(ordner, "Unter"));
 			File.WriteAllText(Path.Combine(ordner, "Unter", "Maske.cs"), "\t\t\tx = Fenvito.Globalization.Sprachtools.Translate(\"Hallo Welt\");\n");
 
